When a new batsman walks in, the cutscene camera can jump or swing right after it appears. The opening pose and the moving shot for the same camera style disagree: style 3 opens about eight units from where its movement begins, style 1 opens on the other side of the player, and styles 2, 4 and 7 aim at different points. Every style should open exactly where its own movement starts, already aimed as that movement aims. The moving shots themselves, their timing and their fields of view should stay as they are, and unlisted styles should still leave the camera alone.

The camera for this scene is described twice. camSwitch places it once at the start, with a position, an aim and sometimes a field of view for each style, and camUpdate then computes the same three things every frame from screenTimeCounter and duration. Nothing ties the two tables together, so the first call to camUpdate overrides whatever camSwitch chose. Where the numbers agree the handover is invisible; where they do not, the viewer gets a cut or a swing in the first moments.

Style 3 is the clearest case. camSwitch puts the camera at (-46.81, 1.85, -31.24), while camUpdate interpolates from (-38.54, 1.83, -31.24) to (-38.54, 1.3, -28.07). Take a duration of 4 and a first frame of 1/60 s. The interpolation factor is about 0.0042, so the camera lands at roughly (-38.54, 1.828, -31.227). That is a move of about 8.27 units in x within one frame, in a shot whose whole intended travel is a little over three units.

Style 4 has a smaller mismatch that its lens magnifies. The opening aims at the player plus (-0.5, 1.25, -0.2), and the moving shot starts from (-0.25, 1.25, -0.2). The camera is about 19.2 units away with a field of view of 5, so the frame is only about 1.7 units high at the player. A quarter unit in x, seen from that angle, shifts the picture by more than a tenth of the frame height at once.

The styles that turn with a Slerp show the fault as a swing instead. Style 7 opens aimed 1.2 above the player's position, and camUpdate then steers toward a point 1.22 up and 1.25 to the left. Style 2 opens at 1.22 and steers toward 1.32, which is slight. Style 1 is the worst on paper: it opens at an offset of (13, 1.2, -13) and the next frame is at (12, 1.2, 13), the far side of the player in z, with the old rotation still slerping round. Which styles the scene really picks is decided elsewhere and has to be checked, but the table should be right for all of them.

I could correct the odd numbers in camSwitch and leave the structure alone. That would fix today's values, yet it keeps two lists that must match by hand, and these mismatches are just what such a pair produces. The next person to tune a start point in camUpdate would have to remember the other copy. I prefer one description of each shot, so that the opening is by construction the first moment of the movement.

So the switch that camUpdate holds becomes camPose, which takes the style, the elapsed seconds and a turn factor. camSwitch asks for the pose at zero seconds with a turn of 1. camUpdate asks for it at screenTimeCounter with a turn of Time.deltaTime * 10, the factor its Slerp calls use now. Both keep their names and their single int parameter, so the calls to them stay as they are.

The turn factor is there because of the slerping styles. Evaluating the old per-frame body once at the start would give the right position but only a fraction of the turn, starting from whatever rotation the camera last had. Quaternion.Slerp with a factor of 1 returns the target rotation, so the opening is fully aimed. Styles 3 to 6 use LookAt, which is immediate, and simply ignore the factor.

Passing the elapsed time matters too. The simpler route is for camSwitch to call camUpdate and trust that screenTimeCounter is already zero. That depends on the order of statements in the code that starts the scene, and a leftover value from an earlier walk-in would open the shot at its end. An explicit zero removes that dependency.

When the two tables disagree I have to pick one, and I let the moving shot win every time. It is what the viewer sees for all but the first frame, so the shots keep the character they have now. For style 1 this means the opening at (13, 1.2, -13) goes, and since its movement is numerically the same as style 0's, the two can share one case. Giving style 1 its own side of the player might be a nice shot, but it would be a new one, not a repair.

Style 7 deserves a second thought, because its brief swing at the start might look deliberate. With a factor of deltaTime * 10 it covers about a sixth of the remaining angle each frame at 60 frames a second, so most of it is over within a few tenths of a second. That reads as the camera correcting itself, not as a pan. The long drift from (-44.22, 0.38, -32.55) to (-32.5, 1.2, -31) is the real movement, and it is untouched.

The fields of view need no decision. At zero seconds the Lerp calls give 75, 5, 7.5, 3.5 and 36 for styles 3 to 7, exactly the values camSwitch sets by hand. Styles 0 to 2 set none in either place and still set none. Some of the divisors are duration - 1 and duration - 0.5, so the opening now divides zero by those; this is harmless unless a duration is exactly 1 or 0.5, and the per-frame code already relies on the same divisors.

With the new code, style 3 at a duration of 4 opens at (-38.54, 1.83, -31.24) with a field of view of 75. After the same 1/60 s it has moved about 0.013 in z and 0.002 in y, and the field of view has narrowed to about 74.8, so the first step is the same size as the ones after it. Style 4 opens aimed at the player plus (-0.25, 1.25, -0.2) and goes on from there. An unlisted style still reaches the default case, and the camera stays put.

The comments have to follow. The note on the fov field names camUpdate as its source, and that becomes camPose; the field is now also written at the opening, which only makes it accurate earlier. The summary about the offsets, the clamping and the early end of the zoom belongs on camPose. Outside the class, the innings code registers the instance as a cutscene and the match scene host fetches the component and refers to playerNew, none of which is affected.

A test should pin the handover, not the numbers. For each style from 0 to 7, open the shot, then run the per-frame update with zero elapsed time and no frame delta, and check that position, rotation and field of view do not change. Styles 1, 3 and 4 fail that under the present tables. For styles 2 and 7 a zero delta hides the wrong aim, so there the opening rotation should be compared directly with the aim of the movement. One more check with a style such as 99 should confirm that the camera is left where it was.

@@ -33,7 +33,7 @@
     AnimatorStateInfo animatorStateInfo;
     Camera camera;
     /// <summary>
-    /// Holds the last field of view computed by camUpdate for styles 3 to 7.
+    /// Holds the last field of view computed by camPose for styles 3 to 7.
     /// </summary>
     float fov = 3.5f;
 
@@ -186,132 +186,89 @@
     }
 
     /// <summary>
-    /// Places the camera once at start. Cases 0, 1, 4 and 5 use offsets from the player; the other
-    /// cases use fixed world points. Every case aims at roughly 1.2 units above the player's feet,
-    /// and an unlisted style leaves the camera untouched.
+    /// Opens the shot at its first moment. The pose is camPose at zero seconds, so camUpdate moves
+    /// on from exactly this point, and a turn of 1 aims the camera at once.
     /// </summary>
     void camSwitch(int camStyle)
     {
+        camPose(camStyle, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the shot on each frame to the point it has reached at screenTimeCounter. The small
+    /// turn lets the styles that use Slerp follow their target gradually instead of snapping.
+    /// </summary>
+    void camUpdate(int camStyle)
+    {
+        camPose(camStyle, screenTimeCounter, Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// The only description of each shot: places and aims the camera as it should be elapsed
+    /// seconds into the scene. Styles 0, 1, 4 and 5 use offsets from the player; the others move
+    /// between fixed world points, and an unlisted style leaves the camera untouched.
+    /// Most values interpolate by elapsed / duration, and Lerp clamps at 1, so poses hold once
+    /// time runs out. Styles 3, 5 and 6 end their field-of-view change one second early, and
+    /// style 7 ends it half a second early.
+    /// turn is the share of the remaining rotation that styles 0, 1, 2 and 7 make in this call;
+    /// 1 aims them fully. The other styles always aim at once.
+    /// </summary>
+    void camPose(int camStyle, float elapsed, float turn)
+    {
         switch (camStyle)
         {
             default:
                 break;
 
+            // Styles 0 and 1 are the same following shot.
             case 0:
-                cam.transform.position = playerNew.transform.position + new Vector3(12f, 1.2f, 13f);
-                cam.transform.rotation = Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f - cam.transform.position).normalized);
-                break;
-
             case 1:
-                cam.transform.position = playerNew.transform.position + new Vector3(13f, 1.2f, -13f);
-                cam.transform.rotation = Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f - cam.transform.position).normalized);
+                cam.transform.position = playerNew.transform.position + new Vector3(12, 1.2f, 13);
+                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f - cam.transform.position).normalized), turn);
                 break;
 
             case 2:
-                cam.transform.position = new Vector3(-38.61f, 1.63f, -32f);
-                cam.transform.rotation = Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f - cam.transform.position).normalized);
-                break;
-
-            case 3:
-                // Style 3 opens wide at 75, and camUpdate narrows it to 35.
-                camera.fieldOfView = 75;
-                cam.transform.position = new Vector3(-46.81f, 1.85f, -31.24f);
-                cam.transform.LookAt(playerNew.transform.position + new Vector3(-.25f, 1f, -.2f));
-                break;
-
-            case 4:
-                cam.transform.position = playerNew.transform.position + new Vector3(12f, 1.2f, 15f);
-                cam.transform.LookAt(playerNew.transform.position + new Vector3(-.5f, 1.25f, -.2f));
-                // A very narrow field of view from about 19 units away frames the player tightly.
-                camera.fieldOfView = 5;
-                break;
-
-            case 5:
-                cam.transform.position = playerNew.transform.position + new Vector3(-12f, 1.2f, 20f);
-                cam.transform.LookAt(playerNew.transform.position + new Vector3(0f, 1.22f, -.2f));
-                camera.fieldOfView = 7.5f;
-                break;
-
-            case 6:
-                cam.transform.position = new Vector3(-28.38f, 1.65f, -28.02f);
-                cam.transform.LookAt(playerNew.transform.position + new Vector3(-.5f, 1.22f, -.2f));
-                camera.fieldOfView = 3.5f;
-                break;
-
-            case 7:
-                cam.transform.position = new Vector3(-44.22f, 0.38f, -32.55f);
-                cam.transform.rotation = Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.2f - cam.transform.position).normalized);
-                camera.fieldOfView = 36;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Moves the camera each frame. Most values interpolate by screenTimeCounter / duration, and
-    /// Lerp clamps at 1, so poses hold once time runs out. Styles 3, 5 and 6 end their
-    /// field-of-view change one second early, and style 7 ends it half a second early.
-    /// </summary>
-    void camUpdate(int camStyle)
-    {
-        switch (camStyle)
-        {
-            default:
-                break;
-
-            case 0:
-                cam.transform.position = playerNew.transform.position + new Vector3(12, 1.2f, 13);
-                // A Slerp by deltaTime * 10 turns the camera toward the target gradually instead
-                // of snapping.
-                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f - cam.transform.position).normalized), Time.deltaTime * 10);
-                break;
-
-            case 1:
-                cam.transform.position = playerNew.transform.position + new Vector3(12, 1.2f, 13f);
-                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f - cam.transform.position).normalized), Time.deltaTime * 10);
-                break;
-
-            case 2:
-                cam.transform.position = Vector3.Lerp(new Vector3(-38.61f, 1.63f, -32), new Vector3(-36.84f, 2.3f, -21), screenTimeCounter / duration);
-                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.32f - cam.transform.position).normalized), Time.deltaTime * 10);
+                cam.transform.position = Vector3.Lerp(new Vector3(-38.61f, 1.63f, -32), new Vector3(-36.84f, 2.3f, -21), elapsed / duration);
+                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.32f - cam.transform.position).normalized), turn);
                 break;
 
             case 3:
                 // With duration 4 at 1.5 s: 1.5 / 3 = 0.5, so fov = Lerp(75, 35, 0.5) = 55.
-                fov = Mathf.Lerp(75, 35, screenTimeCounter / (duration - 1));
-                camera.fieldOfView = fov;
-                cam.transform.position = Vector3.Lerp(new Vector3(-38.54f, 1.83f, -31.24f), new Vector3(-38.54f, 1.3f, -28.07f), screenTimeCounter / duration);
-                cam.transform.LookAt(playerNew.transform.position + new Vector3(-0.25f, Mathf.Lerp(1, 1.5f, screenTimeCounter / duration), -0.2f));
+                fov = Mathf.Lerp(75, 35, elapsed / (duration - 1));
+                camera.fieldOfView = fov;
+                cam.transform.position = Vector3.Lerp(new Vector3(-38.54f, 1.83f, -31.24f), new Vector3(-38.54f, 1.3f, -28.07f), elapsed / duration);
+                cam.transform.LookAt(playerNew.transform.position + new Vector3(-0.25f, Mathf.Lerp(1, 1.5f, elapsed / duration), -0.2f));
                 break;
 
             case 4:
-                fov = Mathf.Lerp(5, 7.75f, screenTimeCounter / duration);
+                fov = Mathf.Lerp(5, 7.75f, elapsed / duration);
                 camera.fieldOfView = fov;
                 // The camera follows the player while pulling back from 15 to 25 units in z, as
                 // the field of view widens from 5 to 7.75.
-                cam.transform.position = playerNew.transform.position + new Vector3(12, Mathf.Lerp(1.2f, 1.5f, screenTimeCounter / duration), Mathf.Lerp(15, 25, screenTimeCounter / duration));
-                cam.transform.LookAt(playerNew.transform.position + new Vector3(-0.25f, Mathf.Lerp(1.25f, 1, screenTimeCounter / duration), -0.2f));
+                cam.transform.position = playerNew.transform.position + new Vector3(12, Mathf.Lerp(1.2f, 1.5f, elapsed / duration), Mathf.Lerp(15, 25, elapsed / duration));
+                cam.transform.LookAt(playerNew.transform.position + new Vector3(-0.25f, Mathf.Lerp(1.25f, 1, elapsed / duration), -0.2f));
                 break;
 
             case 5:
-                fov = Mathf.Lerp(7.5f, 3.75f, screenTimeCounter / (duration - 1));
-                camera.fieldOfView = fov;
-                cam.transform.position = playerNew.transform.position + new Vector3(-12, Mathf.Lerp(1.2f, 2, screenTimeCounter / duration), Mathf.Lerp(20, 30, screenTimeCounter / duration));
+                fov = Mathf.Lerp(7.5f, 3.75f, elapsed / (duration - 1));
+                camera.fieldOfView = fov;
+                cam.transform.position = playerNew.transform.position + new Vector3(-12, Mathf.Lerp(1.2f, 2, elapsed / duration), Mathf.Lerp(20, 30, elapsed / duration));
                 cam.transform.LookAt(playerNew.transform.position + new Vector3(0f, 1.22f, -.2f));
                 break;
 
             case 6:
-                fov = Mathf.Lerp(3.5f, 6, screenTimeCounter / (duration - 1));
-                camera.fieldOfView = fov;
-                cam.transform.position = Vector3.Lerp(new Vector3(-28.38f, 1.65f, -28.02f), new Vector3(-31.67f, 2.77f, -20.63f), screenTimeCounter / duration);
+                fov = Mathf.Lerp(3.5f, 6, elapsed / (duration - 1));
+                camera.fieldOfView = fov;
+                cam.transform.position = Vector3.Lerp(new Vector3(-28.38f, 1.65f, -28.02f), new Vector3(-31.67f, 2.77f, -20.63f), elapsed / duration);
                 cam.transform.LookAt(playerNew.transform.position + new Vector3(-.5f, 1.22f, -.2f));
                 break;
 
             case 7:
                 // With duration 4.5 at 2 s: 2 / 4 = 0.5, so fov = 27.
-                fov = Mathf.Lerp(36, 18, screenTimeCounter / (duration - .5f));
-                camera.fieldOfView = fov;
-                cam.transform.position = Vector3.Lerp(new Vector3(-44.22f, 0.38f, -32.55f), new Vector3(-32.5f, 1.2f, -31), screenTimeCounter / duration);
-                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f + Vector3.left * 1.25f - cam.transform.position).normalized), Time.deltaTime * 10);
+                fov = Mathf.Lerp(36, 18, elapsed / (duration - .5f));
+                camera.fieldOfView = fov;
+                cam.transform.position = Vector3.Lerp(new Vector3(-44.22f, 0.38f, -32.55f), new Vector3(-32.5f, 1.2f, -31), elapsed / duration);
+                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation((playerNew.transform.position + Vector3.up * 1.22f + Vector3.left * 1.25f - cam.transform.position).normalized), turn);
                 break;
         }
     }
